The guide search only understands plain words: the query is split on spaces and every word must appear somewhere in a channel name or programme title. Viewers cannot search for an exact phrase, and cannot leave out programmes they don't want, such as repeats. Typing quotes or a minus today just searches for those characters literally, so such queries usually find nothing. Search should treat a double-quoted run of words as one phrase and a word or phrase with a leading minus as something that must not appear. Plain-word queries, including the empty query, must keep matching exactly as they do now.

Today `Search` builds `words` with `query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)`. `Matches` then requires every word to be contained in the value, ignoring case with the current culture. The same predicate is applied to `row.Channel.Name` for the channel hit and to `programme.Title` for each visible programme. There is no way to express word order or negation. A quote character simply becomes part of a word, and a word like `-wiederholung` is searched for literally, dash included.

Take the titles "Tatort" and "Tatort (Wiederholung)" with the query `tatort -wiederholung`. The present code requires both "tatort" and "-wiederholung". Neither title contains the dashed word, so the search returns no programme hits. Under the new parsing, "tatort" is required and "wiederholung" is excluded, so "Tatort" is a hit and "Tatort (Wiederholung)" is not. A second example is the query `"der alte"`. Today the words are `"der` and `alte"`, and a title needs literal quote characters to match. With phrase support the single term "der alte" must appear contiguously. "Der Alte" matches and "Alte der Berge" does not.

I want to keep `Matches` as the single predicate for both channel names and titles, so the channel hit and the programme hits stay consistent. It becomes: all required terms are contained, and no excluded term is contained, with the same `StringComparison.CurrentCultureIgnoreCase`. A query with no required terms falls out naturally. `All` over an empty set is true, so the empty query still matches everything. A query made only of exclusions, such as `-news`, matches every name or title that lacks "news". The comment above `Matches` claims that every space-separated word must appear, which stops being true, so I rewrite it to describe required and excluded terms.

Parsing cannot be done with `Split`, because a quoted phrase contains the separator. A regular expression could do it, but the edge rules are clearer as a small scanner in a private static method next to `Search`. The method walks the string. It skips spaces and notes a leading minus that is immediately followed by something other than a space. If the next character is a double quote, the term runs to the next quote, or to the end of the query when the quote is never closed. Otherwise the term runs to the next space. Each term is trimmed and dropped if it ends up empty. The method returns the required and excluded terms as two arrays, which is all `Search` needs.

The edge cases follow from those rules. A lone `-`, whether at the end or followed by a space, stays an ordinary required word, so searching for a dash still works. A minus in the middle of a word, as in "x-men", is untouched, because only a leading minus counts. `""` yields an empty term that is dropped. `-"breaking news"` excludes the phrase. `--foo` excludes "-foo". Text straight after a closing quote, as in `"a"b`, starts a new term "b". An unclosed quote like `"der alte` still searches for the phrase "der alte" rather than failing.

The existing parsing trims entries but splits only on the space character. I keep spaces as the only separator and trim each term, so a tab inside a word behaves as before, and leading or trailing whitespace on a term is still removed.

Plain queries have to behave exactly as today. With no quotes and no leading minus, the scanner produces the same sequence of terms as `Split(' ')` with `RemoveEmptyEntries | TrimEntries`, and the excluded list is empty. `Matches` therefore reduces to the old predicate. Callers that pass lowercase single words, such as a query of "krimi", get the same hits, the same truncation behaviour under `limit`, and the same result order. The guide view already trims the text box before calling `Search`, so leading spaces never reach the scanner there. The scanner handles them anyway. The only queries whose results change are those that start a term with a minus or contain a double quote, which is what the task asks for.

Nothing outside `Search` changes. `Build`, `Visible` and `DayBounds` stay as they are, and the limit and truncation logic inside the loop is untouched because it only looks at whether `Matches` is true. The header comment at the top says the type filters and searches rows. I extend it with one sentence on the query syntax, and I put a short comment above `Search` itself saying what a query may contain, so callers learn the syntax without reading the parser.

Tests should pin down several cases. An excluded word removes a programme whose title contains it while keeping its siblings. A quoted phrase matches only contiguous text. A query of only exclusions returns channel hits as well as programme hits. A lone `-` still behaves as a literal word. An unclosed quote acts as a phrase to the end of the query. A plain multi-word query gives the same hits as before. An exclusion that appears in the channel name but not in the title suppresses the channel hit and not the programme hit, because each value is tested on its own.

@@ -1,6 +1,7 @@
 /*
  * Pairs playlist channels with EPG stations and schedules into guide rows, then filters and
- * searches those rows within a time window. Visible and Search read the rows Build returns, and
+ * searches those rows within a time window. Search queries are plain words, double-quoted phrases
+ * and minus-prefixed words or phrases that must not appear. Visible and Search read the rows Build returns, and
  * Visible assumes each row's programmes are ordered by start time; DayBounds supplies one calendar
  * day's window in a given zone.
  */
@@ -55,6 +56,8 @@
         }
     }
 
+    // Finds channels and visible programmes whose name or title fits the query: every plain word or
+    // quoted phrase must appear and no term written with a leading minus may appear.
     public static GuideSearchResult Search(
         GuideChannel[] rows,
         string query,
@@ -63,10 +66,13 @@
         CancellationToken token,
         int limit = 1000)
     {
-        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Every space-separated word must appear, ignoring case; an empty query has no words and
-        // so matches everything.
-        bool Matches(string value) => words.All(word => value.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        var (required, excluded) = ParseQuery(query);
+        // Every required term must appear and no excluded term may, ignoring case; a query without
+        // required terms matches everything that no excluded term rules out, so an empty query
+        // matches everything.
+        bool Contains(string value, string term) => value.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+        bool Matches(string value) =>
+            required.All(term => Contains(value, term)) && !excluded.Any(term => Contains(value, term));
         var hits = new List<GuideSearchHit>();
         foreach (var row in rows)
         {
@@ -85,4 +91,44 @@
         }
         return new GuideSearchResult(hits.ToArray(), false);
     }
+
+    // Splits a search query into terms that must appear and terms that must not. Spaces separate
+    // terms, a double-quoted run is one term with its inner spaces kept (an unclosed quote runs to
+    // the end), and a leading minus marks a word or phrase as excluded. A lone minus stays an
+    // ordinary word, and terms left empty after trimming are dropped.
+    static (string[] Required, string[] Excluded) ParseQuery(string query)
+    {
+        var required = new List<string>();
+        var excluded = new List<string>();
+        var index = 0;
+        while (index < query.Length)
+        {
+            if (query[index] == ' ')
+            {
+                index++;
+                continue;
+            }
+            var exclude = query[index] == '-' && index + 1 < query.Length && query[index + 1] != ' ';
+            if (exclude) index++;
+            string term;
+            if (query[index] == '"')
+            {
+                var close = query.IndexOf('"', index + 1);
+                var end = close < 0 ? query.Length : close;
+                term = query[(index + 1)..end];
+                index = close < 0 ? query.Length : close + 1;
+            }
+            else
+            {
+                var end = query.IndexOf(' ', index);
+                if (end < 0) end = query.Length;
+                term = query[index..end];
+                index = end;
+            }
+            term = term.Trim();
+            if (term.Length == 0) continue;
+            (exclude ? excluded : required).Add(term);
+        }
+        return (required.ToArray(), excluded.ToArray());
+    }
 }
